The playback code repeats itself in two ways. Looking up the video window kept for a graph is written out three times, each with its own lock and `TryGetValue`. Picking the system players out of the engine list, or the system player for a graph, is done by casting to `SystemPlayerEngineBase` in four places, each with slightly different null handling. I want each of these written once, so locking, filtering and the "DVB engine is not a system player" rule live in one place. Callers must see exactly what they see today.

The static `Main` class keeps the video windows it is handed in `_VideoPanels`, a dictionary guarded by its own lock. Three methods read from it: `CreatePlaybackEngine`, `PlayUrl` and `OnRequestRecreateOfSurface`. Each one spells out the same three lines: declare an `IVideoWindowController ctl`, take the lock, and call `TryGetValue` with a graph's `UnsafeID`. Only `Engine_SetVideoPanelOfPlayer` writes to the dictionary. The reads are all identical apart from which graph they ask about, and that is the kind of repetition where one copy eventually grows a different lock or key.

The second repetition is about system players. `GetEqualizer` and `ApplyVolume` both loop over `Engines.SystemEngines()`. Each casts every engine to `SystemPlayerEngineBase` and skips what is not one. `GetEqualizer` does this with an explicit `sp != null` test, while `ApplyVolume` uses a null-conditional on the cast. `SetChannel` and `PlayUrl` each cast the result of `GetEngineByIDOrCurrent` to the same type. They rely on the cast giving null when the DVB engine owns the graph, and only a comment in `PlayUrl` says so. So there are four spellings of one idea: the system player(s) among the engines.

I want the engine-side idea to live on `PlaybackEngines`, since that class owns the dictionary and already hands out `SystemEngines()`. I plan two internal methods there. One returns the distinct system players as a list, built from `SystemEngines()` so the deduplication and the copy-outside-the-lock behaviour carry over. The other returns the system player for a graph, meaning `GetEngineByIDOrCurrent(id) as SystemPlayerEngineBase`. I keep the second one as a thin wrapper on purpose. I could make it read only the dictionary and skip `HasGraph`. That would probably give the same answer, but it would no longer call `ProgEngine.HasGraph` the way today's code does, and this change should not alter what is asked of the DVB engine.

The window lookup belongs to `Main`, because `_VideoPanels` is private to it. I add a private static helper there that takes a `GraphID` and returns the kept window or null. I put it next to `Engine_SetVideoPanelOfPlayer`, the only writer, so the reader and the writer sit together. `OnRequestRecreateOfSurface` then assigns `ctl` from the helper and keeps its `ctl != null` check. Its lambda still captures a plain local, so the UI-thread call sees the same value as before.

In `CreatePlaybackEngine`, the window lookup shrinks to one line, and `Engines.Add` still runs before it. The existing comment about a later window finding the engine stays true. In `PlayUrl`, the order of operations has to stay exactly as it is: find or create the engine, return on null, add it under `GraphID.Current()`, then look up the window of the current graph and hand it over. A window handed over as null must still be handed over. I fold the lookup into the `Engine_SetVideoWindowController` argument. The call still happens after `Engines.Add`, and I merge the two comments about which window is used and the null case into one. The comment about the cast giving null has to change, because there is no visible cast anymore. It now says that a graph mapped to the DVB engine has no system player, so one is made.

For `GetEqualizer`, I keep the order of conditions inside the loop. `Engine_IsEqualizerPossible()` is still asked before `PlayerImp` is checked. Filtering out players without a `PlayerImp` inside the new list method would have been shorter for `ApplyVolume`. But it would stop `GetEqualizer` from ever asking `Engine_IsEqualizerPossible` of such a player, and I don't want even that small a change. So the list method filters only by type, and `ApplyVolume` keeps its own `imp == null` skip. The order comment in `GetEqualizer` still holds: the list keeps the relative order of the `HashSet` it comes from, so "not defined" stays accurate.

Here is an example. Say the dictionary holds one VLC engine under two keys, the graph it was made for and its own graph, and the DVB engine has two graphs. Today `ApplyVolume(0.75f, false)` gets one engine from `SystemEngines()`, casts it, and calls `SetVolume(0.75, 0.75)` and `DoMute(false)` on its player. It then sets each DVB graph's `UIPlayer` to 0.75 and 0.75. With the new list, `SystemPlayers()` returns that same single engine, so the calls and values are identical. With `mute` true, the DVB graphs still get 0.75 and 0, because that loop does not change.

A second example is `PlayUrl` for a graph that only the DVB engine has. Today `GetEngineByIDOrCurrent` returns `ProgEngine`, the cast turns it into null, and `CreatePlaybackEngine(graphID, way)` makes a new engine. With `SystemPlayerOf(graphID)`, the same lookup runs and the same cast yields null, so the same creation path is taken. If the graph is unknown to both, both versions get null from the lookup and create an engine. If the platform creates none, both return early before `Engines.Add`.

For `SetChannel`, the `urlEngine` line becomes `Engines.SystemPlayerOf(id)` under the same `EPlayerWay.ProgPlayer` condition. Everything after it stays: `DestroyMediaPlayer` and the removal of the `Current()` key. Callers outside the class use `GetEngineByIDOrCurrent`, `CreatePlaybackEngine`, `PlayUrl`, `OnRequestRecreateOfSurface`, `Engine_SetVideoPanelOfPlayer`, `GetEqualizer` and `IsEqualizerPossible`. None of their signatures change, and the new members are internal or private, so nothing public grows.

One edge case is an engine that sits in the dictionary but is neither the DVB engine nor a system player. Today `GetEqualizer` and `ApplyVolume` skip it, and `SystemPlayers()` leaves it out, so that holds. Another is a concurrent `Engine_SetVideoPanelOfPlayer` while a lookup runs. The helper takes the same lock as before, so reads and writes are still serialized exactly as they were.

A test should pin down that a VLC engine registered under two keys shows up once in `SystemPlayers()`. It should also check that `SystemPlayerOf` returns null for a graph only the DVB engine has, and the engine itself for both of its keys. On the `Main` side, a test could register a window through `Engine_SetVideoPanelOfPlayer` before `CreatePlaybackEngine` and check that the new engine receives it. A second window check would confirm that `PlayUrl` hands over the `Current()` window rather than the graph's own.

@@ -41,6 +41,27 @@
             // holding the lock.
             lock (_SystemEngines)
                 return new List<IBaseEngine>(new HashSet<IBaseEngine>(_SystemEngines.Values));
+        }
+
+        // The system players among the system engines, each once (as SystemEngines() gives them);
+        // engines of other kinds are left out.
+        internal List<SystemPlayerEngineBase> SystemPlayers()
+        {
+            var players = new List<SystemPlayerEngineBase>();
+            foreach (IBaseEngine e in SystemEngines())
+            {
+                var sp = e as SystemPlayerEngineBase;
+                if (sp != null)
+                    players.Add(sp);
+            }
+            return players;
+        }
+
+        // The system player found for a graph the way GetEngineByIDOrCurrent finds it; null when
+        // there is none, also when the DVB engine has the graph.
+        internal SystemPlayerEngineBase SystemPlayerOf(GraphID id)
+        {
+            return GetEngineByIDOrCurrent(id) as SystemPlayerEngineBase;
         }
 
         // The system engine made for a graph (or playing on it), else the DVB engine when it has the graph (any for Current()), else null.
@@ -135,7 +156,7 @@
             if (id.IsInvalid)
                 return id;
             // a DVB channel on a graph a url played on stops that player: the current graph is the DVB engine's again
-            var urlEngine = way == EPlayerWay.ProgPlayer ? Engines.GetEngineByIDOrCurrent(id) as SystemPlayerEngineBase : null;
+            var urlEngine = way == EPlayerWay.ProgPlayer ? Engines.SystemPlayerOf(id) : null;
             if (urlEngine != null)
             {
                 urlEngine.PlayerImp.DestroyMediaPlayer("SetChannel", false);
@@ -171,9 +192,7 @@
                 // Kept before the window is handed over, so a window that arrives later
                 // (Engine_SetVideoPanelOfPlayer) finds this engine.
                 Engines.Add(graphID, engine);
-                IVideoWindowController ctl;
-                lock (_VideoPanels)
-                    _VideoPanels.TryGetValue(graphID.UnsafeID, out ctl);
+                IVideoWindowController ctl = VideoPanelOf(graphID);
                 if (ctl != null)
                     engine.Engine_SetVideoWindowController(graphID, ctl);
                 // Volume100 runs 0..100: 75 gives 0.75. Every engine is set again, the new one
@@ -191,21 +210,16 @@
         // the next url; none when the platform makes none); the engine set the url's channel on the current graph: the engine plays it, in the main video window.
         internal static void PlayUrl(GraphID graphID, EPlaybackEngineType way, PlayParams p)
         {
-            // If the graph maps to the DVB engine, the cast gives null and a system engine is
-            // made.
-            var engine = Engines.GetEngineByIDOrCurrent(graphID) as SystemPlayerEngineBase ?? (SystemPlayerEngineBase)CreatePlaybackEngine(graphID, way);
+            // If the graph maps to the DVB engine, it has no system player and one is made.
+            var engine = Engines.SystemPlayerOf(graphID) ?? (SystemPlayerEngineBase)CreatePlaybackEngine(graphID, way);
             if (engine == null)
                 return;
             // Also kept under Current(), so a later DVB SetChannel on that graph finds this player
             // and stops it.
             Engines.Add(GraphID.Current(), engine);
-            IVideoWindowController ctl;
             // The window of the current graph (the main video window), not the one kept for
-            // graphID.
-            lock (_VideoPanels)
-                _VideoPanels.TryGetValue(GraphID.Current().UnsafeID, out ctl);
-            // A null window is handed over as well when the current graph has none.
-            engine.Engine_SetVideoWindowController(graphID, ctl);
+            // graphID. A null window is handed over as well when the current graph has none.
+            engine.Engine_SetVideoWindowController(graphID, VideoPanelOf(GraphID.Current()));
             engine.PlayerImp.Play(p);
         }
 
@@ -224,12 +238,19 @@
             Engines.GetEngineByIDOrCurrent(graphID)?.Engine_SetVideoWindowController(graphID, ctl);
         }
 
-        // The engine asks for a graph's surface again: its window recreates it.
-        internal static void OnRequestRecreateOfSurface(GraphID graphID)
+        // The window kept for a graph (Engine_SetVideoPanelOfPlayer), else null.
+        private static IVideoWindowController VideoPanelOf(GraphID graphID)
         {
             IVideoWindowController ctl;
             lock (_VideoPanels)
                 _VideoPanels.TryGetValue(graphID.UnsafeID, out ctl);
+            return ctl;
+        }
+
+        // The engine asks for a graph's surface again: its window recreates it.
+        internal static void OnRequestRecreateOfSurface(GraphID graphID)
+        {
+            IVideoWindowController ctl = VideoPanelOf(graphID);
             // With no window kept for the graph, the request is dropped.
             if (ctl != null)
                 CPC.PlatformDepended.Sync.UIRunAsync(() => ctl.IVideoWindowController_RequestRecreateOfSurface());
@@ -248,12 +269,11 @@
         // The equalizer of what plays: a system player's, else the DVB engine's.
         public static IEqualizerImplementation GetEqualizer(bool force, out bool isPossibleNow)
         {
-            foreach (IBaseEngine e in Engines.SystemEngines())
-            {
-                var sp = e as SystemPlayerEngineBase;
-                // The first system engine that can give an equalizer wins; with several, their
+            foreach (SystemPlayerEngineBase sp in Engines.SystemPlayers())
+            {
+                // The first system player that can give an equalizer wins; with several, their
                 // order is not defined.
-                if (sp != null && sp.Engine_IsEqualizerPossible() && sp.PlayerImp != null)
+                if (sp.Engine_IsEqualizerPossible() && sp.PlayerImp != null)
                     return sp.PlayerImp.GetOrCreaeteEqualizer(force, out isPossibleNow);
             }
             return Engines.ProgEngine.Engine_GetEqualizer(force, out isPossibleNow);
@@ -292,9 +312,9 @@
         // Audio's volume (0..1) and mute, handed to every engine.
         internal static void ApplyVolume(float volumeLine, bool mute)
         {
-            foreach (IBaseEngine e in Engines.SystemEngines())
-            {
-                var imp = (e as SystemPlayerEngineBase)?.PlayerImp;
+            foreach (SystemPlayerEngineBase sp in Engines.SystemPlayers())
+            {
+                var imp = sp.PlayerImp;
                 if (imp == null)
                     continue;
                 // Left and right get the same volume.
